A session can only print object state with `show`, so checking a run means reading the output by eye. I want a session line that states what an object's `show` line must contain, and that stops the session with a clear error when it does not. Scripted sessions could then serve as regression checks, not just as demonstrations.

Today `Run` knows `wait`, `find`, `lose`, `tap`, `back` and `show`. Anything else reaches the `default` branch and throws a `FormatException`. `show` prints what `Show` builds: the object's name, active state, position and scale, then one `Describe` entry per component other than its Transform, each after "; ". That is all a session can learn about the scene. Nothing in the session itself can say that a door should be playing its animation by now, or that a button's collider should be off. A wrong state runs straight through, and `Run` still returns true.

I will add an `expect PATH TEXT` command. It builds the same string `show` would print for PATH. If that string does not contain TEXT, it throws an `InvalidOperationException` whose message holds both the wanted text and the actual line. Reusing `Show` keeps one vocabulary: whatever a session author has seen printed by `show` can be pasted into `expect`. I considered separate checks per property, such as an active flag or an animation state, but every new component kind in `Describe` would then need its own checker. A substring check covers them all at once. The text is the remaining words joined by single spaces. `Show` itself separates with single spaces, so splitting on blanks and tabs loses nothing that matters. A `#` still starts a comment, because `Run` cuts it off before splitting.

Edge cases: with fewer than three words there is no text to look for. That is a malformed line, so it throws a `FormatException` like an unknown command does. A missing object already throws an `ArgumentException` from `Find`, and I keep that. `expect` runs no frame, so it cannot change `Application.quitRequested`. `Run` still returns the same value it would after a `show`. Substring matching has one trap: "active" also occurs inside "inactive". The header comment should hint that a distinctive fragment is needed, such as "Door: active", which includes the name and colon.

For example, say a session has `expect Door inactive` and the object's line begins "Door: active at ...". The text "inactive" is not in that string, so the line throws with the message expected "inactive" in: Door: active at ... Today the same line throws "unknown command: expect Door inactive". If the object's line contains "Animation open playing", then `expect Door Animation open playing` passes silently and `Run` returns true. Only the usual echo of the command line is printed.

A test should pin down three things. A matching `expect` returns true from `Player.Run`. A non-matching one throws `InvalidOperationException` with the actual line in its message. `expect Door` with no text throws `FormatException`. I will also add the command to the list in the file's header comment.

@@ -8,6 +8,8 @@
 //   tap X Y       a tap at a screen point, y from the bottom (one frame)
 //   back          the Android back key (one frame)
 //   show PATH     the object's state and its components'
+//   expect PATH TEXT  stops with an error unless the show line of PATH contains TEXT
+//                 (a substring: "active" also matches "inactive", so write "NAME: active")
 //   # ...         a comment
 using System;
 using System.Globalization;
@@ -66,6 +68,9 @@
             case "show":
                 Console.WriteLine(Show(Find(words[1])));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new FormatException("unknown command: " + line);
         }
@@ -78,6 +83,15 @@
         var go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3) throw new FormatException("expect needs a path and a text: " + string.Join(" ", words));
+        var actual = Show(Find(words[1]));
+        var wanted = string.Join(" ", words.Skip(2));
+        if (!actual.Contains(wanted))
+            throw new InvalidOperationException(string.Format("expected \"{0}\" in: {1}", wanted, actual));
     }
 
     static string Show(GameObject go)
